In level mode the countdown label looks the same at thirty seconds as it does at one second, so players get no warning that time is about to run out. The label should switch to a warning colour once the remaining time reaches a threshold a designer can set. It should go back to its normal colour when time is raised again, for example when a new round starts. Designers also need a way to turn this off.

In level mode, Update calls UpdateTimeLeft every frame. While gameState is RUNNING and TimeLeft is above zero, that method subtracts Time.deltaTime through the TimeLeft setter. The setter writes Mathf.Ceil(value) into ui_InGame.txtTime.text and passes the stored TimeLeftPrg to the bar. Nothing about the label changes as the deadline approaches, so urgency depends entirely on the player reading the number. That is why the countdown feels flat near the end.

The setter is the right place to hook in. Every change to the remaining time, whether from the countdown or from whatever code sets the limit at round start, already passes through it, and it already writes to the label. I don't want to put this in UpdateTimeLeft. That method runs only while RUNNING, so a label left red from the last round would stay red if the next round set TimeLeft before the state changed.

I add serialized fields for the threshold (default 5 seconds) and the warning colour (default red). A threshold of 0 or less disables the warning. A small helper compares the raw value with the threshold and changes the colour only when the warning state flips. I track that state with a private flag, so I don't write the colour every frame. The flag also lets me capture the label's own colour just before the first switch to the warning colour, which keeps whatever the designer set in the inspector. I restore that captured colour when the value rises above the threshold again. txtTime is probably a UI text graphic from the UI library this class already uses, so it exposes a color property. The helper sits next to UpdateTimeLeft with the other in-game update code.

Here is how the timing works out with a threshold of 5. At 5.2 seconds the label reads "6" and stays normal, because 5.2 <= 5 is false. At 5.0 it reads "5" and turns red. At 2.3 it reads "3" and stays red. So the warning begins at the moment the label first shows 5, and the rounding-up display still reads naturally. Today all of these values show in the same colour.

For edge cases: if the value is raised to 30 while the warning is on, the flag flips back and the captured colour returns. Setting the threshold to 0 while red means the next assignment through the setter restores the colour. The first assignment of a round with a generous limit changes nothing, because the flag starts false. The label text, the bar value and the order of those two writes stay exactly as they are, and the doc comment on TimeLeft gains a sentence about the colour. A test should check that stepping the value from 5.2 to 5.0 switches the colour and that assigning 30 afterwards restores the original one. It should also check that a threshold of 0 never changes the colour, even at 0 seconds.

@@ -167,11 +167,20 @@
     public int Stars_Score { get => stars_Score; set => stars_Score = value; }
     private int stars_Best;
     public int Stars_Best { get => stars_Best; set => stars_Best = value; }
+    /// <summary>
+    /// Seconds at or below which the time label switches to timeWarningColor; 0 or less turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField] public float timeWarningThreshold = 5f;
+    [SerializeField] public Color timeWarningColor = Color.red;
+    private Color timeNormalColor;
+    private bool isTimeWarningShown;
     private float timeLeft;
     /// <summary>
     /// The label shows the value rounded up, so 2.3 seconds reads "3". The bar receives whatever
     /// TimeLeftPrg already holds; UpdateTimeLeft recomputes that ratio only after this assignment,
-    /// so the bar trails the label by one frame.
+    /// so the bar trails the label by one frame. The label turns timeWarningColor at or below
+    /// timeWarningThreshold and gets its own colour back when the value rises above it again.
     /// </summary>
     public float TimeLeft
     {
@@ -181,6 +190,7 @@
             timeLeft = value;
             ui_InGame.txtTime.text = Mathf.Ceil(value).ToString();
             ui_InGame.UpdateTimeFG(TimeLeftPrg);
+            UpdateTimeWarning(value);
         }
     }
     /// <summary>
@@ -907,6 +917,28 @@
         }
     }
     /// <summary>
+    /// Switches the time label colour only when the warning state flips, caching the label's own
+    /// colour just before the warning colour is applied.
+    /// </summary>
+    private void UpdateTimeWarning(float value)
+    {
+        bool shouldWarn = timeWarningThreshold > 0 && value <= timeWarningThreshold;
+        if (shouldWarn == isTimeWarningShown)
+        {
+            return;
+        }
+        if (shouldWarn)
+        {
+            timeNormalColor = ui_InGame.txtTime.color;
+            ui_InGame.txtTime.color = timeWarningColor;
+        }
+        else
+        {
+            ui_InGame.txtTime.color = timeNormalColor;
+        }
+        isTimeWarningShown = shouldWarn;
+    }
+    /// <summary>
     /// Worked case: with tempHeight 0, heightScore 0 and Height 3.4, the test 0 &lt;= 2.4 passes
     /// and the loop adds 3 points, leaving tempHeight at 3. At 3.9 the test 3 &lt;= 2.9 fails. At
     /// 4.0 the test 3 &lt;= 3 passes and one more point is added. A negative height never passes
